The menu button tests only prove that the expected line shows up somewhere in the log. A press that loads the right scene but also quits passes. So does a page button that also changes scene, a key that quits twice, or a game-over button that reports the score after it has already left the screen.

The button and transition checks should pin down the whole effect of a press: the expected line appears exactly once, nothing contradicting it happens, and the score is reported before the screen is left. Otherwise regressions in scene flow go unnoticed.

Right now every button test ends with the same kind of check, Assert.True(Logged(line)). StartMenuButtons and GameOverScreenButtons both run a command, wait 0.02 s and ask only whether the log holds the expected line. That is an existence check and nothing more. If SalirGame quit twice, or MenuInfo loaded scene 2 and then quit, or WebLorraRia opened the page and also loaded scene 0, every row would still pass. The same goes for the splash test: it brackets the 8 s threshold nicely, but once "load scene 5 MenuInicio" is present it does not care whether a second load follows. The tests describe what must happen and say nothing about what must not.

The first thing I need is a way to count. The tests already rely on prefix matching, since "load scene 5" in the splash assertion is meant to match the line "load scene 5 MenuInicio", and "report 0 to" stands for a longer report line. So Logged probably does a starts-with test. I will add a small counting helper, Times, that counts log entries starting with a given text. Engine.log is already handed to Assert.Contains as a string collection and cleared with Clear, so LINQ's Count with a predicate works on it, and System.Linq is already imported. Having a count lets a check tell one load from two, and one quit from none.

Counting only makes sense against a log that holds just the press's own effects. GameOverScreen already handles this by clearing the log after its scene settles, and that is why its rows can be read cleanly. StartMenuButtons has no such step. It calls Start(5) and runs the command immediately, so whatever the menu logs on its first frame, such as sign-in, and whatever was there before, sits in the same log. I will mirror GameOverScreen with a StartMenu helper: open scene 5, run one 0.02 s wait so sign-in has happened, then clear. The command now runs at 0.02 s instead of at 0. I think that is the better setup, because a player presses the buttons on a settled menu. PlayGamesMenuSignsInReportsAndResetsTheBest stays as it is, because it has to write PrefsPuntosMax between Start and the first wait.

Then comes the stricter assertion itself, AssertOnly(line). It asserts that the line appears exactly once. Any line other than "quit" must come with zero quits. A quit line and an opened page must come with zero scene loads. A load line must be the first scene load in the log. That last rule matters for StartGame and MenuPuntuacion, which load scene 4. The splash test shows that scene 4 moves on to scene 1 within a 0.02 s wait, so the log may well end with a second load. I do not want to forbid that follow-on load, only to ensure the press's own load came first. Demanding exactly one load line in total would have been simpler, but it would fail for a legitimate reason, so I use "first load starts with the expected line" instead.

Take the row "send Menu StartGame" with "load scene 4". Today it passes if the log holds "load scene 4" anywhere, even after "quit". With the new lines, the log after the cleared start is probably "load scene 4" followed by a load of scene 1. Times("load scene 4") is 1, Times("quit") is 0, and the first load entry starts with "load scene 4", so it passes. If the button also quit, Times("quit") would be 1 and the row would fail. For the "key escape" row with "quit", a script that reacted to the held key on every frame would log quit more than once. Today that passes, and under AssertOnly, Times("quit") has to equal 1.

The game-over rows with "report 9 to" also go through AssertOnly. The report has to appear once and there must be no quit. The load rule does not apply to them because the line is not a load line. The open rule does not apply either, since the line is neither a quit nor an opened page.

The GameOverScreenButtons summary currently argues that Loading and MenuInicio do both jobs "so one press does both" by listing them in two rows. That is true, but no single check ties the report and the load to the same run, and none says which comes first. A leaderboard report that fires only after the scene has been left is exactly the kind of ordering bug an existence check misses. I will add a small theory, GameOverScreenReportsBeforeLeaving, with the two rows Loading with "load scene 4" and MenuInicio with "load scene 0". It asserts one report of 9 and one load of the expected scene in the same run. It also compares positions: the number of entries before the first report must be smaller than the number before the first scene load. I use TakeWhile and Count rather than a list-specific index method, so the check only needs the log to be enumerable. I will also reword the existing summary so it points at the combined check and mentions the exactly-once rule.

Two other tests also accept more than they should. InfoShowsResetsAndOpensPages checks that both pages were opened and that "load scene 0" appears, but it would not notice a third page or a second load. I will clear the log just before the three sends there. That is safe because the earlier asserts in that test read only labels and PlayerPrefs, not the log. After the sends I will require exactly two "open " entries and a single scene load. In GameOverScreenShowsTheScores the log is already clean from GameOverScreen. After WebLorraRia, PrivacyPolicy and ResetTodo I will require exactly two opens and no load or quit. The existing comment says the test rebuilds the scene itself because ResetTodo wiped the stored values, which implies ResetTodo stays on the screen. The new check makes that explicit.

For the splash test I will clear the log right after Start(0) and again after Start(4). The existing Assert.False after 7.95 s then rests on this test's own log alone. After the 0.1 s wait I add two checks: exactly one scene load, and no quit. For scene 4, exactly one scene load after its 0.02 s wait. The two waits still bracket 8 s exactly as before. The check only adds that the splash fires once and never quits.

None of this loosens a check. Every existing Assert.True(Logged(...)) is either kept or replaced by AssertOnly. AssertOnly asserts a count of exactly 1, which implies presence, so the old assertion is strictly included. The Contains assertions on the two page URLs, the PlayerPrefs checks and the label checks all stay untouched.

The file's header comment says the log is never cleared between Run calls except by GameOverScreen. After this work that is false, so I will rewrite it to name StartMenu and the tests that clear right after Start, and to describe what AssertOnly demands. The row summary on StartMenuButtons also needs a clause about the stricter rule.

Some edge cases are worth noting. The prefix "load scene 1" could in principle match a scene 1x, but the tests only use indices 0 to 6, so there is no ambiguity. The open rule keys on the "open " prefix, which both URL lines share, including the store URL in the PuntuarPlayStore row. Whether PuntuarPlayStore logs anything besides the open is probably not the case, and the new row requires that it neither loads nor quits.

What the suite pins down afterwards: each button produces its one effect once, quits happen only where intended, pages never change scene, the game-over report precedes the scene change, and the splash and loading scenes each load exactly once within their windows.

@@ -3,7 +3,10 @@
  * with Run commands (wait, send, key), then checks the shared Engine log, PlayerPrefs and
  * on-screen text. Send commands call a named method on a named object, and most tests add a short
  * wait so the call's effects show up before the asserts. The log is never cleared between Run
- * calls inside a test, except by GameOverScreen.
+ * calls inside a test, except by StartMenu and GameOverScreen, which clear it once their scene has
+ * settled, and by tests that clear it right after Start or right before the sends they check.
+ * Button checks go further than finding the expected line: AssertOnly also requires it to be logged
+ * exactly once, and the press to neither quit nor change scene when it is not meant to.
  */
 using System.Linq;
 using GooglePlayGames;
@@ -20,19 +23,64 @@
         // The splash scene must load scene 5 after 7.95 s but before 8.05 s, so the two waits
         // bracket that threshold from both sides.
         Start(0);
+        Engine.log.Clear();
         Run("wait 7.95");
         Assert.False(Logged("load scene 5"));
         Run("wait 0.1");
         Assert.True(Logged("load scene 5 MenuInicio"));
-        // Scene 4 moves on to scene 1 within one 0.02 s wait.
+        // The splash loads once, and only the menu; it never quits on its own.
+        Assert.Equal(1, Times("load scene"));
+        Assert.Equal(0, Times("quit"));
+        // Scene 4 moves on to scene 1 within one 0.02 s wait, and loads nothing else.
         Start(4);
+        Engine.log.Clear();
         Run("wait 0.02");
         Assert.True(Logged("load scene 1 Nivel"));
-    }
-
-    /// <summary>
-    /// Each row pairs one input with a log line it must produce; the escape key quits just as the
-    /// two quit buttons do.
+        Assert.Equal(1, Times("load scene"));
+    }
+
+    /// <summary>
+    /// Counts the log lines that start with the given text, so a check can tell one load or quit
+    /// from two.
+    /// </summary>
+    static int Times(string prefix) => Engine.log.Count(entry => entry.StartsWith(prefix));
+
+    /// <summary>
+    /// Checks that a press logged the expected line exactly once and nothing that contradicts it:
+    /// only a quit line may quit, a quit or an opened page loads no scene, and a press that loads a
+    /// scene loads that one first (a loading scene may move on afterwards).
+    /// </summary>
+    static void AssertOnly(string line)
+    {
+        Assert.Equal(1, Times(line));
+        if (line != "quit")
+        {
+            Assert.Equal(0, Times("quit"));
+        }
+        if (line == "quit" || line.StartsWith("open "))
+        {
+            Assert.Equal(0, Times("load scene"));
+        }
+        if (line.StartsWith("load scene"))
+        {
+            Assert.StartsWith(line, Engine.log.First(entry => entry.StartsWith("load scene")));
+        }
+    }
+
+    /// <summary>
+    /// Opens the start menu, lets its first frame run so sign-in has happened, then clears the log
+    /// so the button checks only see what the press itself produces.
+    /// </summary>
+    static void StartMenu()
+    {
+        Start(5);
+        Run("wait 0.02");
+        Engine.log.Clear();
+    }
+
+    /// <summary>
+    /// Each row pairs one input with a log line it must produce exactly once, with no stray quit or
+    /// scene load; the escape key quits just as the two quit buttons do.
     /// </summary>
     [Theory]
     [InlineData("send Menu StartGame", "load scene 4")]
@@ -44,9 +92,9 @@
     [InlineData("key escape", "quit")]
     public void StartMenuButtons(string command, string line)
     {
-        Start(5);
+        StartMenu();
         Run(command, "wait 0.02");
-        Assert.True(Logged(line));
+        AssertOnly(line);
     }
 
     [Fact]
@@ -79,10 +127,15 @@
         Run("send MenuInfo ResetPuntosMaximos", "wait 0.02");
         Assert.Equal("Best Score : 0", Text("PuntosMax"));
         Assert.Equal(0, PlayerPrefs.GetInt("PrefsPuntosMax", -1));
+        Engine.log.Clear();
         Run("send MenuInfo WebLorraRia", "send MenuInfo PrivacyPolicy", "send MenuInfo MenuInicio", "wait 0.02");
         Assert.Contains("open https://www.studio.example", Engine.log);
         Assert.Contains("open https://www.studio.example/j/privacy", Engine.log);
         Assert.True(Logged("load scene 0"));
+        // Each page opens once and only the back button changes scene.
+        Assert.Equal(2, Times("open "));
+        Assert.Equal(1, Times("load scene"));
+        Assert.Equal(0, Times("quit"));
     }
 
     /// <summary>
@@ -109,6 +162,10 @@
         Run("send MenuStateGame WebLorraRia", "send MenuStateGame PrivacyPolicy", "send MenuStateGame ResetTodo");
         Assert.Contains("open https://www.studio.example", Engine.log);
         Assert.Contains("open https://www.studio.example/j/privacy", Engine.log);
+        // Each page opens once, and neither the pages nor ResetTodo leave the screen or quit.
+        Assert.Equal(2, Times("open "));
+        Assert.Equal(0, Times("load scene"));
+        Assert.Equal(0, Times("quit"));
         // ResetTodo deletes the best-score key, unlike the Info reset that sets it to 0, so the -1
         // default comes back.
         Assert.Equal(-1, PlayerPrefs.GetInt("PrefsPuntosMax", -1));
@@ -123,7 +180,8 @@
 
     /// <summary>
     /// Loading and MenuInicio each appear twice, once for the report of the best score 9 and once
-    /// for the scene load, so one press does both.
+    /// for the scene load; GameOverScreenReportsBeforeLeaving checks that one press does both, in
+    /// that order. Every row must log its line exactly once, with no stray quit or scene load.
     /// </summary>
     [Theory]
     [InlineData("send MenuStateGame LevelGame", "load scene 1")]
@@ -140,7 +198,25 @@
     {
         GameOverScreen();
         Run(command, "wait 0.02");
-        Assert.True(Logged(line));
+        AssertOnly(line);
+    }
+
+    /// <summary>
+    /// Loading and MenuInicio report the best score before leaving the screen: within a single press
+    /// the report of 9 appears once, the expected scene loads once, and the report comes first.
+    /// </summary>
+    [Theory]
+    [InlineData("send MenuStateGame Loading", "load scene 4")]
+    [InlineData("send MenuStateGame MenuInicio", "load scene 0")]
+    public void GameOverScreenReportsBeforeLeaving(string command, string load)
+    {
+        GameOverScreen();
+        Run(command, "wait 0.02");
+        Assert.Equal(1, Times("report 9 to"));
+        Assert.Equal(1, Times(load));
+        int report = Engine.log.TakeWhile(entry => !entry.StartsWith("report 9 to")).Count();
+        int leave = Engine.log.TakeWhile(entry => !entry.StartsWith("load scene")).Count();
+        Assert.True(report < leave);
     }
 
     [Fact]
